When a player picks a locked ability in the armory, it is only previewed on the unit, and nothing keeps track of that preview. Closing the ability row leaves the unit showing an ability it does not have equipped. Unlocking the ability while it is being tried on leaves it unequipped until it is picked again.

A preview should last only while the player is trying the ability. Closing the row should put the equipped abilities back on the unit. If the previewed ability becomes owned during the preview, it should be equipped in that slot straight away, and listeners told as for a normal pick.

The gap sits in OnSelectedAbilityTypeChanged. It asks whether the picked ability is owned, meaning its armory item exists with Level above 0, or whether DebugArmory is on. If so it equips the ability in the selected slot and calls SetupAbilities on the unit display. If not it calls PreviewAbilities and moves on. Nothing records that the second branch ran, so no later code can tell a unit showing its real loadout from one wearing something borrowed.

Two things follow from that. ShowAbilityRow goes straight to comparing isVisible with _isAbilitySelection, and its comment speaks of restoring the two ability displays, not the unit. So a preview outlives the row that started it. And OnAbilityUpdated only refreshes the active displays and the unit button row. An update that turns the previewed ability from locked to owned changes those, but it never reaches the code that equips.

Take an army unit with slot 0 selected and a locked ability whose Level is 0. Today isActive is false, so with DebugArmory off the unit gets PreviewAbilities with isMainAbility true, assuming 0 is the main slot for that unit type. When the row is then closed, the unit keeps the preview. With the new lines the same pick also sets _isPreviewingAbility and stores the ability, and ShowAbilityRow(false) sees the flag and calls ShowEquippedAbilities, which clears it and runs SetupAbilities. The unit shows what it really carries again.

Now let the same ability go from Level 0 to Level 1 while the row is still open. Today OnAbilityUpdated refreshes and finishes, and the equipped item stays what it was. With the new lines TryEquipPreviewedAbility runs first, CanEquipAbility now returns true for the stored ability, and EquipAbility puts it in slot 0 and marks the unit as recently changed. The slot's display is then set up and SelectedUnitTypeChanged goes out with the new items. If the update leaves the Level at 0, or concerns some other ability, the preview simply carries on.

I check the stored ability through GetArmoryItemDataById rather than comparing it with the ArmoryItemData the handler receives. That keeps one ownership rule for picks and unlocks, and it does not depend on how the item identifies its ability. It does assume the manager has stored the new level before raising AbilityUpdated. That is probably so, since the refreshes in the same handler are only useful under that assumption, but it is worth confirming.

A simpler route would be to have OnAbilityUpdated call OnSelectedAbilityTypeChanged again with the stored ability. That would also run for every unrelated update, redo the preview and raise SelectedUnitTypeChanged when nothing has changed. Splitting the handler into EquipAbility, PreviewAbility and RefreshSelectedSlot lets the unlock path use exactly the equip half. The pick path still does the same work in the same order: equip or preview, set up the slot's display, then notify.

For the state itself I use a flag next to the AbilityType rather than reserving some ability value to mean none. Any ability can legitimately be the one on show, so a special value would be a trap. The stored value is only read while the flag is set, so it needs no clearing of its own.

The slot needs no storage either, provided a preview can never survive a slot change. AbilityDisplayOnChangeClicked assigns _selectedAbilitySlot and then calls SetupAbilities, which already puts the equipped abilities back. I replace that call with ShowEquippedAbilities, so the unit looks the same as before and the flag drops with it. Without this, a preview started on slot 0 could later be equipped into slot 1 after the player had moved over.

Hiding the screen needs care too. If the flag stayed set behind an inactive container, an unlock elsewhere would equip something the player is no longer looking at. Hide therefore drops the flag when it deactivates the container. I do not rebuild the unit's abilities there, because Hide may run during a disconnect and nobody can see the unit at that point. Reopening closes the row and sets up the abilities through the rebuild, which should bring the model back in line; that is the path to try by hand.

EquipAbility clears the flag before it calls SetUnitEquippedItem, although ShowEquippedAbilities clears it again at the end. The early clear matters if setting the item makes the manager raise AbilityUpdated synchronously. With the flag still up, the handler would re-enter and equip a second time, possibly without end. With it down, the nested call returns on its first check.

The handler can now change the player's loadout, so its lifetime matters more than when it only refreshed widgets. ClearEventListeners detaches from the scene manager and other sources, and I add AbilityUpdated and Initialized to that. ClientInstance may already be gone at teardown, so I check it for null first. Otherwise a destroyed manager with a preview still pending could answer an update and equip on behalf of a screen that no longer exists.

For listeners, SelectedUnitTypeChanged keeps firing for every pick, previews included, with the equipped items as they stand. The new occasion is an unlock during a preview, which changes those items just as a pick of an owned ability does. The event's comment has to say so. The tutorial's helicopter phase subscribes to this event, and it may now hear it once more for the unit already on display; CurrentDisplayedUnitType does not move in that case. Ending a preview raises nothing of its own, since the equipped items have not changed.

With DebugArmory on, CanEquipAbility returns true for everything, so no preview ever starts and the new paths stay idle. Picking an owned ability after a locked one goes through EquipAbility, which ends the earlier preview. Picking a second locked ability replaces the stored one, so only the latest can be equipped by an unlock. One thing I would still check is whether the ability button row shows the unlocked ability as equipped without a further click, since it did not start that equip itself.

Tests should pin the lifecycle. Picking a Level 0 ability must leave the equipped item alone, and closing the row must put the equipped abilities back on the unit. Raising that ability to Level 1 during the preview must equip it once in the selected slot and raise SelectedUnitTypeChanged once with the new items. The same update after the row closes, after the other slot is clicked or after Hide must equip nothing. A monster unit with slot 1 selected deserves its own case, because there slot 1 is the main ability and the main display is the one to set up.

@@ -131,8 +131,9 @@
         /// </summary>
         public event Action<UnitType, UnitEquippedItems> UnitSelected;
         /// <summary>
-        /// Raised both when the displayed unit changes and when an ability is picked, so listeners
-        /// get the equipped items again after each change.
+        /// Raised when the displayed unit changes, when an ability is picked and when a previewed
+        /// ability is equipped because it was unlocked, so listeners get the equipped items again
+        /// after each change.
         /// </summary>
         public event Action<UnitType, UnitEquippedItems> SelectedUnitTypeChanged;
         /// <summary>
@@ -203,6 +204,16 @@
 
         private bool _isMonsterSelection;
 
+        /// <summary>
+        /// True while the unit shows an ability that is not equipped. It always refers to the
+        /// displayed unit and the selected slot, because changing either one ends the preview.
+        /// </summary>
+        private bool _isPreviewingAbility;
+        /// <summary>
+        /// Only meaningful while _isPreviewingAbility is true.
+        /// </summary>
+        private AbilityType _previewedAbility;
+
         #endregion        
 
         #region Init and de-init
@@ -290,11 +301,14 @@
         }
 
         /// <summary>
-        /// Only active ability displays are refreshed, while the unit button row is always
+        /// A previewed ability that was just unlocked is equipped first, so the refreshes already
+        /// show it. Only active ability displays are refreshed, while the unit button row is always
         /// refreshed after any ability update.
         /// </summary>
         private void OnAbilityUpdated(ArmoryItemData armoryItemData)
         {
+            TryEquipPreviewedAbility();
+
             if (_mainAbilityDisplay.isActiveAndEnabled)
             {
                 _mainAbilityDisplay.Refresh();
@@ -480,6 +494,8 @@
                 return;
             }
 
+            // An unlock that arrives while the screen is hidden must not equip anything.
+            _isPreviewingAbility = false;
             _armoryContainer.gameObject.SetActive(false);
 
             VisibilityChanged.SafeInvoke(false);
@@ -608,6 +624,14 @@
             _mainAbilityDisplay.ChangeClicked -= AbilityDisplayOnChangeClicked;
             _secondAbilityDisplay.ChangeClicked -= AbilityDisplayOnChangeClicked;
 
+            // The ability update handler can equip a previewed ability, so it must not outlive
+            // this screen.
+            PlayerMetaStateClientManager.Initialized -= OnPlayerMetaStateClientManagerInitialized;
+            if (PlayerMetaStateClientManager.ClientInstance != null)
+            {
+                PlayerMetaStateClientManager.ClientInstance.AbilityUpdated -= OnAbilityUpdated;
+            }
+
             SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
 
             if (MonoSingleton<MetaTopBarUIManager>.instance != null)
@@ -661,7 +685,7 @@
             var shouldSwitchAbilityDisplay = slot != _selectedAbilitySlot;
             _selectedAbilitySlot = slot;
 
-            _armoryUnitDisplay.SetupAbilities();
+            ShowEquippedAbilities();
             if (_isAbilitySelection && !shouldSwitchAbilityDisplay)
             {
                 return;
@@ -710,9 +734,9 @@
         }
 
         /// <summary>
-        /// An ability the player owns (level above 0), or any ability when DebugArmory is on, is
-        /// equipped in the selected slot and marked as recently changed. Any other ability is only
-        /// previewed on the unit, and nothing is equipped.
+        /// An ability that can be equipped goes into the selected slot at once. Any other ability
+        /// is only previewed on the unit, and nothing is equipped unless it is unlocked during the
+        /// preview.
         /// </summary>
         private void OnSelectedAbilityTypeChanged(AbilityType selectedAbility)
         {
@@ -722,30 +746,100 @@
                 return;
             }
 
-            var armoryItemDataById =
-                PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(selectedAbility);
+            var unitType = _currentDisplayedUnitType.Value;
+            if (CanEquipAbility(selectedAbility))
+            {
+                EquipAbility(unitType, selectedAbility);
+            }
+            else
+            {
+                PreviewAbility(unitType, selectedAbility);
+            }
+
+            RefreshSelectedSlot(unitType);
+        }
+
+        /// <summary>
+        /// Equips the previewed ability once the player owns it. Updates that leave it locked keep
+        /// the preview running.
+        /// </summary>
+        private void TryEquipPreviewedAbility()
+        {
+            if (!_isPreviewingAbility || _currentDisplayedUnitType == null)
+            {
+                return;
+            }
+
+            if (!CanEquipAbility(_previewedAbility))
+            {
+                return;
+            }
+
+            var unitType = _currentDisplayedUnitType.Value;
+            EquipAbility(unitType, _previewedAbility);
+            RefreshSelectedSlot(unitType);
+        }
+
+        /// <summary>
+        /// The player must own the ability (level above 0), unless DebugArmory is on.
+        /// </summary>
+        private bool CanEquipAbility(AbilityType ability)
+        {
+            var armoryItemDataById = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(ability);
             var isActive = armoryItemDataById != null && armoryItemDataById.Level > 0;
-            // The main slot is found from the unit type here. For a monster unit with slot 1
-            // selected, GetSlotForAbility returns 1, so the main display is refreshed below.
-            var isMainAbility = _selectedAbilitySlot == GetSlotForAbility(_currentDisplayedUnitType.Value, true);
-            if (isActive || StaticConfigurationManager.ClientConfiguration.DebugArmory)
-            {
-                PlayerMetaStateClientManager.SetRecentlyChangedAbilityForUnit(_currentDisplayedUnitType.Value, true);
-                PlayerMetaStateClientManager.ClientInstance.SetUnitEquippedItem(_currentDisplayedUnitType.Value,
-                    selectedAbility,
-                    _selectedAbilitySlot);
-                _armoryUnitDisplay.SetupAbilities();
-            }
-            else
-            {
-                _armoryUnitDisplay.PreviewAbilities(selectedAbility, isMainAbility);
-            }
-
-            var armoryAbilityDisplay = !isMainAbility ? _secondAbilityDisplay : _mainAbilityDisplay;
-            armoryAbilityDisplay.Setup(_currentDisplayedUnitType.Value, _selectedAbilitySlot);
-
-            SelectedUnitTypeChanged.SafeInvoke(_currentDisplayedUnitType.Value,
-                PlayerMetaStateClientManager.ClientInstance.GetEquippedItems(_currentDisplayedUnitType.Value));
+            return isActive || StaticConfigurationManager.ClientConfiguration.DebugArmory;
+        }
+
+        /// <summary>
+        /// Equips the ability in the selected slot and marks the unit as recently changed.
+        /// </summary>
+        private void EquipAbility(UnitType unitType, AbilityType ability)
+        {
+            // Ends the preview first, so an ability update raised while the item is being set
+            // cannot equip it a second time.
+            _isPreviewingAbility = false;
+
+            PlayerMetaStateClientManager.SetRecentlyChangedAbilityForUnit(unitType, true);
+            PlayerMetaStateClientManager.ClientInstance.SetUnitEquippedItem(unitType, ability, _selectedAbilitySlot);
+            ShowEquippedAbilities();
+        }
+
+        private void PreviewAbility(UnitType unitType, AbilityType ability)
+        {
+            _armoryUnitDisplay.PreviewAbilities(ability, IsSelectedSlotMain(unitType));
+            _previewedAbility = ability;
+            _isPreviewingAbility = true;
+        }
+
+        /// <summary>
+        /// Puts the equipped abilities back on the unit, which ends any preview.
+        /// </summary>
+        private void ShowEquippedAbilities()
+        {
+            _isPreviewingAbility = false;
+            _armoryUnitDisplay.SetupAbilities();
+        }
+
+        /// <summary>
+        /// Sets up the ability display of the selected slot again and tells listeners which items
+        /// are equipped now.
+        /// </summary>
+        private void RefreshSelectedSlot(UnitType unitType)
+        {
+            var armoryAbilityDisplay = IsSelectedSlotMain(unitType) ? _mainAbilityDisplay : _secondAbilityDisplay;
+            armoryAbilityDisplay.Setup(unitType, _selectedAbilitySlot);
+
+            SelectedUnitTypeChanged.SafeInvoke(unitType,
+                PlayerMetaStateClientManager.ClientInstance.GetEquippedItems(unitType));
+        }
+
+        /// <summary>
+        /// The main slot is found from the unit type here. For a monster unit with slot 1 selected,
+        /// GetSlotForAbility returns 1, so the selected slot is the main one.
+        /// </summary>
+        private bool IsSelectedSlotMain(UnitType unitType)
+        {
+            return _selectedAbilitySlot == GetSlotForAbility(unitType, true);
         }
 
         private void DisplayAbility()
@@ -789,10 +883,15 @@
         /// <summary>
         /// Animation triggers fire only when the row's state changes: opening it minimizes the
         /// unselected display, and closing it restores both displays. When the row stays open, the
-        /// displays swap only if asked.
+        /// displays swap only if asked. Closing the row also ends a running ability preview.
         /// </summary>
         private void ShowAbilityRow(bool isVisible, bool shouldSwitchAbilityDisplay = false)
         {
+            if (!isVisible && _isPreviewingAbility)
+            {
+                ShowEquippedAbilities();
+            }
+
             if (isVisible != _isAbilitySelection)
             {
                 if (isVisible)
